When a workflow's context data holds more than one topic plan group, only the first group with topic plans gets progress stats; every later curriculum goes untracked, and a curriculum spread over several groups is recorded with only part of its plans. We want every curriculum in the state tracked, each with one record holding all its topic plans in order, without repeating plans an earlier group already supplied. Groups with no topic plans, or no plan list at all, should simply be skipped. A state with one populated group must record what it does today, and saved progress must stay untouched.

EnqueueExtensionTask walks state.ContextData, looks for a TopicPlanGroup, gathers the ContentId of each of its plans and queues a CurriculumStats. Straight after AddQueuedValue comes a break, so the walk ends at the first group that has any topic plans. The comment above the loop says so openly: later groups in the same state are ignored. That is the whole cause of the gap. Nothing is wrong with how a single group is turned into stats; the scan just stops too early.

A small example shows the loss. Suppose the context data holds a group with ContentId "algebra" and plans "a1" and "a2", followed by a group "geometry" with plans "g1" and "g2". Today one value is queued: "algebra", the list a1, a2, the last id "a2", and the node's ContentContextId. "geometry" never reaches the queue, so ExecuteQueue has nothing to save for it, and the learner's second curriculum has no progress record from this visit.

The obvious fix is to delete the break. That is enough for the example above, but it is not enough in general. ExecuteQueue checks stats.GetCurriculumStats(value.ContentId) and only takes a value when that returns null. If two groups in the same state carry the same ContentId, both would be queued, the first would be taken and the second dropped, along with its plans. Removing the break alone would therefore turn one silent omission into a subtler one.

So I treat the curriculum, not the group, as the unit that gets queued. The method first collects all the TopicPlanGroup objects, then groups them by ContentId, and queues one CurriculumStats for each curriculum. I considered doing the combining in ExecuteQueue instead, by extending a curriculum that is already there. That would mean altering records that may come from earlier visits, and the rule in that method is that existing progress is never overwritten. Combining before anything is queued keeps that rule intact.

For the grouping I use GroupBy from System.Linq rather than a dictionary I fill by hand. It yields the keys in the order they first appear, so curriculums are queued in the order the context data introduces them. It also accepts a null key, whereas a Dictionary would throw on one. I don't expect a group without a ContentId, but today such a group goes through to the CurriculumStats constructor without any check, and this change has no reason to start failing there.

Gathering the plan ids moves into a private helper, CollectTopicPlanIds, which receives all the groups of one curriculum. Take "algebra" with a1, a2, then "geometry" with g1, then "algebra" again with a2, a3. Today the queue gets only "algebra" with a1, a2 and last id "a2". With the new lines it gets "algebra" with a1, a2, a3 and last id "a3", followed by "geometry" with g1 and last id "g1". The repeated "a2" is not listed twice.

How to avoid repeats needs some care. A plain Distinct over everything would also collapse a plan that a single group lists twice, and that would change what a one-group state records. The helper therefore compares each plan only with the ids taken from earlier groups, by building a HashSet from the list before it starts on the next group. A lone group with a1, a2, a1 still gives a1, a2, a1 and last id "a1", exactly as it does now. If the very same group appears twice in the context data, the second pass adds nothing and the record equals today's.

The third constructor argument keeps its meaning as the last id of the list being passed. For a curriculum made of several groups this is the last id of the combined list, which is the natural extension: the list and the last id still agree with each other. The fourth argument, node.ContentContextId, is the same for every curriculum queued from one call, since they all come from the same node.

Empty groups stay harmless. A curriculum whose groups hold no plans gives an empty list, and the Count check skips it before anything tries to index the last element. An empty group next to a populated one with the same ContentId simply contributes nothing. So a state with an empty "algebra" and a populated "geometry" queues only "geometry", which is what happens today as well.

Walking every group has one side effect I want to close off. At present a later group whose TopicPlans is null is never reached once an earlier group has been queued, so it does no harm. With the full scan it would be enumerated and would throw, breaking a state that works today. The helper treats a missing list like an empty one. This also means that a null list on the first group no longer throws and is skipped instead, which seems the right reading of a group that has no plans.

ExecuteQueue needs no change in behaviour. It already loops over whatever is queued and decides per ContentId, so several curriculums from one state are handled the same way as several from different nodes. This relies on the base class keeping every value passed to AddQueuedValue, which is probably so given that GetAllQueuedValues feeds a loop, but it is worth confirming with a test. I only adjust the comment there, because duplicates now come solely from separate calls and no longer from one state.

There is a limit I accept knowingly. If an earlier visit has already saved "algebra" with a1 and a2, a visit with the fuller set does not add a3 to it, because a curriculum that has stats is left alone. A "geometry" that was missed earlier, on the other hand, does get added on the next visit, since it has no stats yet. Completing saved records is a separate decision about existing user data, and I don't want to slip it in here.

The public surface stays as it is. The processor is created through its parameterless constructor when the set of extension processors is built, and neither the constructor nor the two overridden methods change their signatures. The helper is private and static, because it needs nothing but the groups it receives. The documentation on the class and on EnqueueExtensionTask now says that every curriculum in the state is tracked, so the next reader doesn't assume the old one-group rule.

Tests should pin down the two-curriculum state giving two saved records, the split "algebra" case giving a1, a2, a3 with last id "a3", and a single group with a repeated plan recording the same list as before. I would also cover a populated group followed by one with a null TopicPlans, which must not throw, and a state with only empty groups, which must queue nothing. A final case should start from saved stats for "algebra" and check that they are unchanged while "geometry" is added.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using LANBEREX.Docstore.Content;
 using LANBEREX.Docstore.Models;
@@ -8,7 +9,8 @@
 namespace LANBEREX.IDM.Mobile.ViewModel.Content.Extensions
 {
     /// <summary>
-    /// Extension processor that tracks curriculum topic plan progress and stats
+    /// Extension processor that tracks curriculum topic plan progress and stats. Every curriculum
+    /// found in the workflow state gets its own stats, covering all of its topic plans.
     /// </summary>
     public class ExpandCurriculumTopicPlanExtensionProcessor : BaseExtensionProcessor<CurriculumStats>
     {
@@ -34,12 +36,13 @@
         }
 
         /// <summary>
-        /// Executes the extension - enqueuing it within the processor
+        /// Executes the extension - enqueuing one set of stats within the processor for each
+        /// curriculum that has topic plans in the state
         /// </summary>
         /// <returns>A serialzed payload for an extension key within a message that OUF can parse.</returns>
         /// <param name="node">Node.</param>
         /// <param name="extension">Extension.</param>
-        /// <param name="state">State.</param>
+        /// <param name="state">State whose context data is searched for topic plan groups.</param>
         public override Task<Newtonsoft.Json.Linq.JObject> EnqueueExtensionTask(
                         BaseWorkflowNode node,
                         Extension extension,
@@ -52,39 +55,40 @@
 
             if (state.ContextData != null)
             {
-                // Only the first TopicPlanGroup with topic plans in the context data is queued; the
-                // break below stops the scan once one is found, so later groups in the same state
-                // are ignored.
+                // Every TopicPlanGroup in the context data is collected, so a workflow that spans
+                // several curriculums gets stats for each of them.
+                var groups = new List<TopicPlanGroup>();
                 foreach (var contextObj in state.ContextData)
                 {
                     if (contextObj is TopicPlanGroup group)
                     {
-                        var topicPlanIds = new List<string>();
-                        foreach (var plan in group.TopicPlans)
-                        {
-                            topicPlanIds.Add(plan.ContentId);
-                        }
+                        groups.Add(group);
+                    }
+                }
 
-                        // The last topic plan id in the group is passed as the third argument. A
-                        // group whose TopicPlans list is empty has no last id, so it is skipped.
-                        if (topicPlanIds.Count == 0)
-                        {
-                            continue;
-                        }
+                // A curriculum can be spread over several groups. They are queued as one entry,
+                // because ExecuteQueue keeps only the first stats it meets for a ContentId.
+                foreach (var curriculum in groups.GroupBy(item => item.ContentId))
+                {
+                    var topicPlanIds = CollectTopicPlanIds(curriculum);
 
-                        var stats = new CurriculumStats(
-                            group.ContentId,
-                            topicPlanIds,
-                            topicPlanIds[topicPlanIds.Count - 1],
-                            node.ContentContextId
-                        );
+                    // The last collected topic plan id is passed as the third argument. A
+                    // curriculum without any topic plans has no last id, so it is skipped.
+                    if (topicPlanIds.Count == 0)
+                    {
+                        continue;
+                    }
 
-                        // Queueing only records the stats; nothing is written to the progress
-                        // store until ExecuteQueue runs.
-                        AddQueuedValue(stats);
+                    var stats = new CurriculumStats(
+                        curriculum.Key,
+                        topicPlanIds,
+                        topicPlanIds[topicPlanIds.Count - 1],
+                        node.ContentContextId
+                    );
 
-                        break;
-                    }
+                    // Queueing only records the stats; nothing is written to the progress
+                    // store until ExecuteQueue runs.
+                    AddQueuedValue(stats);
                 }
             }
 
@@ -108,7 +112,8 @@
                 foreach (var value in values)
                 {
                     // A curriculum whose ContentId already has stats is left untouched. Existing
-                    // progress is never overwritten, and queued duplicates are added only once.
+                    // progress is never overwritten. Separate enqueue calls can still queue the
+                    // same curriculum more than once; such duplicates are added only once.
                     if (stats.GetCurriculumStats(value.ContentId) == null)
                     {
                         if (stats.Curriculums == null)
@@ -128,5 +133,36 @@
                 }
             }
         } // end ExecuteQueue
+
+        /// <summary>
+        /// Collects the topic plan ids of one curriculum from all the groups that belong to it
+        /// </summary>
+        /// <returns>The ids in the order of the groups; empty when no group has a topic plan.</returns>
+        /// <param name="groups">Groups sharing the same curriculum.</param>
+        static List<string> CollectTopicPlanIds(IEnumerable<TopicPlanGroup> groups)
+        {
+            var topicPlanIds = new List<string>();
+            foreach (var group in groups)
+            {
+                // A group without a list of topic plans counts as an empty one.
+                if (group.TopicPlans == null)
+                {
+                    continue;
+                }
+
+                // Only ids from earlier groups are left out. What a single group lists is taken
+                // over as it stands.
+                var earlierIds = new HashSet<string>(topicPlanIds);
+                foreach (var plan in group.TopicPlans)
+                {
+                    if (!earlierIds.Contains(plan.ContentId))
+                    {
+                        topicPlanIds.Add(plan.ContentId);
+                    }
+                }
+            }
+
+            return topicPlanIds;
+        }
     }
 }
